When a friend request sent from the result screen does not succeed, the user sees nothing and no trace is left either, so a lost response, a rejected request and a request that was never sent all look the same. The window is equally silent when it starts up under the wrong kind of scene. Log each of these cases with enough detail to tell them apart, and leave on-screen behaviour alone.

The friend request coroutine has one outcome that leaves evidence: m_Response is present and isSuccess is true, so the dialog opens. Every other outcome falls through to UnLockInput without a word. A null m_Response, a response whose isSuccess is false, and a current scene that is not a ResultScene all end in the same still screen. Init has a related gap: it casts SceneBase.Instance with "as", which yields null on a mismatch, and then sets m_Initialized to true regardless. The null reference that probably follows when m_Result is used says nothing about which scene was actually there.

I want the log to speak exactly where these branches are decided. An error dialog on failure would be a change of behaviour, and the existing comment describes the quiet screen as the expected result, so the screen stays as it is. I also leave the success condition alone and give it an else, which keeps the short-circuit on a null response. Inside that else I separate the two causes, because a missing response and an unsuccessful one lead to different investigations. I don't try to print a server error code, since isSuccess is the only member of the response I can rely on here.

For the scene mismatch, both places need the same fact, the type of the current scene, so one small helper supplies it and answers "none" when there is no instance. In Init I use an error, because the window has no usable scene from then on. In the coroutine a warning is enough, because input is released and the user can carry on. ResultScene fetches this controller from a window and calls SetData on it, so the mismatch in Init should be rare, which is all the more reason for it to explain itself when it happens.

Take a request to user_id 42 that comes back with isSuccess false. Today the coroutine unlocks input and logs nothing; afterwards it also logs "[ResultWinFriendController] Friend request to user_id 42 failed: response not successful". If m_Response is null for the same user, the ending becomes "no response". If the current scene has been replaced by the time the coroutine looks it up, the message says the request was not sent and names the type that was found. I log the id and leave friendName out, since the id is enough to trace a request and a player's name has no need to be in a log.

A test should pin down that a successful response still opens the dialog and logs nothing new, that each of the three failing paths produces exactly one warning with its own wording, and that input is unlocked in all of them. For Init, a scene of another type should give one error naming that type, and a second call should not repeat it, because m_Initialized is still set. Any existing test that runs the window under a substitute scene would have to expect that error.

@@ -116,8 +116,23 @@
 		if (m_Initialized == false)
 		{
 			m_Result = DrariLia.SceneBase.Instance as ResultScene;
+			if (m_Result == null)
+			{
+				// The window cannot work without its scene, so record which one was found instead.
+				UnityEngine.Debug.LogError(string.Format(
+					"[ResultWinFriendController] Current scene is {0}, not ResultScene", GetSceneNameForLog()));
+			}
 		}
 		m_Initialized = true;
+	}
+
+	/// <summary>
+	/// Type name of the current scene for log messages, or "none" when there is no scene.
+	/// </summary>
+	string GetSceneNameForLog()
+	{
+		var current = DrariLia.SceneBase.Instance;
+		return current != null ? current.GetType().Name : "none";
 	}
 
 	/// <summary>
@@ -235,13 +250,26 @@
 			scene.RequestFriendSendRequest(_user_id, friendName);
 			yield return base.StartCoroutine(scene.RequestWait());
 
-			// Only a successful response opens the dialog. On failure nothing is shown and the
-			// screen stays as it is, with the next button usable again once input is unlocked.
+			// Only a successful response opens the dialog. On failure the screen stays as it is,
+			// with the next button usable again once input is unlocked, and only the log tells why.
 			if (scene.m_SceneParam.m_Response != null && scene.m_SceneParam.m_Response.isSuccess)
 			{
 				var mes = DrariLia.TextData.GetText("Friend", 130330);
 				OpenDialog(DrariLia.TextData.GetText("Friend", 130320), CMNUtil.StrFormat(mes, friendName), DrariLia.TextData.GetText("System", 10101), FriendRequestFucn);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[ResultWinFriendController] Friend request to user_id {0} failed: {1}",
+					_user_id,
+					scene.m_SceneParam.m_Response == null ? "no response" : "response not successful"));
+			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[ResultWinFriendController] Friend request to user_id {0} was not sent: current scene is {1}, not ResultScene",
+				_user_id, GetSceneNameForLog()));
 		}
 
 		m_Result.UnLockInput();
